The configuration class can create and change sections and entries but cannot delete any of them. A caller that wants a setting to go back to its default can only blank it, and a blank value is not the same as a missing one. The defaulted integer and decimal getters then throw instead of falling back, and the boolean getter reads false instead of the default. Obsolete sections also pile up in the saved file. Callers need a way to remove an entry or a whole section, and to check whether a section exists.

The class reads and writes a two-level XML tree. The root holds section elements and each section holds entry elements whose text is the value. Every lookup goes through find_node, which returns the first direct child with a matching name. find_section and find_entry are thin wrappers over it. SetValue uses the same lookups and creates a section and an entry when they are missing, so the tree only ever grows. No method removes a node.

The gap matters because of how the defaulted getters behave. GetInt with a default stringifies the default and passes it to GetString, which only uses it when the entry is absent. The stored text is then reparsed. GetDecimal with a default returns the default only when GetString throws. So "reset to default" and "set to empty" are not the same thing.

Suppose a caller wants section "b", entry "n" to revert to its default. Today the best it can do is SetValue("b","n",""). GetInt("b","n",5) then finds the entry, gets "", and Convert.ToInt32("") fails, so it throws ElbetoConfigException instead of returning 5. GetBool("b","n",true) returns false, because string2bool treats blank as false. The only correct reset is to make the entry absent, and the class offers no way to do that.

What I want is a remover for an entry and a remover for a whole section. Both work only in memory, like SetValue, so nothing reaches disk until Save or SaveAs. I also want a way to ask whether a section exists, next to the existing HasEntry. With those, GetInt("b","n",5) after removing the entry returns 5 again. Likewise GetDecimal("b","fehlt",1.5m) keeps returning 1.5.

The subtle point is duplicates. Because find_node picks the first match, a hand-edited file may hold two "n" entries in section "b", and only the first is read. If a remover deleted just the first one, the second would surface on the next read. The value would change instead of falling back to the default, which is the opposite of what the caller asked for.

So the shared helper, remove_nodes, deletes every direct child with the given name and returns how many it removed. The loop has to fetch NextSibling before calling RemoveChild, because a detached node no longer has a sibling. Reading it afterwards would end the walk early. A null base yields zero, which mirrors how find_node tolerates a null base and lets a missing section simply mean "nothing removed".

RemoveSection applies remove_nodes to f_rootnode. It removes all sections with that name for the same reason: a second section called "b" further down is invisible to find_section today, but would become the one the getters read once the first is gone. f_rootnode is never null here. After a failed load the fallback document has the ElbetoConfig root, and a successful load always has a document element.

RemoveEntry looks up the section the getters use, via find_section, and removes the matching entries inside it. It does not search later duplicate sections for the entry. Those are never read, and touching them would change data no lookup can reach. It returns false when the section or the entry is missing, so a caller can tell whether anything changed before deciding to call Save.

The feature is an option on RemoveEntry to also drop the section once it has been emptied. Without it, resetting the last entry of a section leaves an empty element behind in the saved file, which is clutter for anyone reading it. With the option, the section goes away when it has no element children left. A helper, has_element_children, checks NodeType rather than HasChildNodes, so a leftover comment or stray text does not keep the section alive. The plain two-argument RemoveEntry passes false, keeping the conservative behaviour as the default.

Dropping the section has its own duplicate trap. If another section with the same name follows it, removing the emptied first one would expose the second to find_section. Its entries, possibly including the one just removed, would become readable. So the section is only dropped when has_later_namesake finds no following sibling with the same name. Otherwise it stays as an empty placeholder that keeps the hidden duplicate hidden, and lookups keep answering "missing".

HasSection is a small companion to HasEntry, written in the same style. A caller that drops sections needs a cheap way to confirm the result without probing an entry name.

I also considered having SetValue accept null as "remove". It would overload an existing call with a second meaning, and today null simply ends up as empty text through InnerText. Another option was to make find_node skip empty elements. That would change what every getter returns for existing files that legitimately store "". Separate, explicitly named removers leave all existing reads and writes untouched.

The header comment needs to say that entries can be removed again, still only in memory until saved. The find_node doc comment should say that only lookups ignore later duplicates, because removal now deliberately does not. No other comment becomes false. The SetValue note about updating only the first match still describes SetValue correctly, and nothing in the getters, Reload, Load or SaveAs changes.

A test should pin down several cases. Removing an entry restores the default for GetInt, GetDecimal and GetBool. Duplicate entries are all removed, so the getter falls back instead of reading the second copy. RemoveEntry returns false for a missing section and for a missing entry. With the drop option, HasSection turns false when the last entry goes, but stays true when other entries remain or when a later section with the same name exists. RemoveSection removes duplicate sections too. Finally, after Save and a fresh load, HasEntry and HasSection reflect the removals.

@@ -5,7 +5,8 @@
  * which happened. Getters find an entry by the first matching name at each level and convert its
  * text. Overloads without a default throw ElbetoConfigException when the entry is missing or
  * unconvertible, while defaulted ones fall back only when it is missing. Setters create missing
- * sections and entries in memory, and nothing reaches disk until Save or SaveAs.
+ * sections and entries in memory and removers delete them again, optionally dropping a section
+ * left without entries; nothing reaches disk until Save or SaveAs.
  */
 using System.Xml;
 using System.Globalization;
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// Returns the first direct child with that name, so later duplicates are ignored; a null base
+    /// Returns the first direct child with that name, so later duplicates are ignored by lookups
+    /// (removal deliberately takes them all, see remove_nodes); a null base
     /// returns null, letting find_entry chain through a missing section.
     /// </summary>
     private XmlNode find_node(XmlNode base_node,string a_name)
@@ -106,6 +108,29 @@
       }
       return null;
     }
+    /// <summary>
+    /// Removes every direct child of base_node with that name, not just the first, so a later
+    /// duplicate cannot surface in find_node once the first is gone. Returns how many were removed;
+    /// a null base removes nothing.
+    /// </summary>
+    private int remove_nodes(XmlNode base_node, string a_name)
+    {
+      if (base_node == null) {
+        return 0;
+      }
+      int count = 0;
+      XmlNode i = base_node.FirstChild;
+      while (i != null) {
+        // The sibling is taken before removal because a detached node no longer has one.
+        XmlNode next = i.NextSibling;
+        if (i.Name == a_name) {
+          base_node.RemoveChild(i);
+          count++;
+        }
+        i = next;
+      }
+      return count;
+    }
     private XmlNode find_section(string a_name)
     {
       return find_node(f_rootnode, a_name);
@@ -113,12 +138,46 @@
     private XmlNode find_entry(string a_section, string a_name)
     {
       return find_node(find_section(a_section), a_name);
+    }
+    /// <summary>
+    /// Only element children count as entries; comments or stray text do not.
+    /// </summary>
+    private bool has_element_children(XmlNode a_node)
+    {
+      XmlNode i;
+      for(i=a_node.FirstChild;i != null;i=i.NextSibling) {
+        if (i.NodeType == XmlNodeType.Element) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// True when a following sibling has the same name, i.e. a duplicate that find_node would
+    /// start returning if a_node were removed.
+    /// </summary>
+    private bool has_later_namesake(XmlNode a_node)
+    {
+      XmlNode i;
+      for(i=a_node.NextSibling;i != null;i=i.NextSibling) {
+        if (i.Name == a_node.Name) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public bool HasEntry(string a_section, string a_name)
     {
       XmlNode entry = find_entry(a_section,a_name);
       if (entry == null) return false;
+      return true;
+    }
+
+    public bool HasSection(string a_section)
+    {
+      XmlNode sec = find_section(a_section);
+      if (sec == null) return false;
       return true;
     }
 
@@ -267,5 +326,41 @@
         SetValue(a_section,a_name,"0");
       }
     }
+
+    /// <summary>
+    /// Removes the entry, including any duplicates of it, from the section the getters read, so
+    /// the defaulted getters fall back again. Returns false when there was nothing to remove.
+    /// </summary>
+    public bool RemoveEntry(string a_section, string a_name)
+    {
+      return RemoveEntry(a_section,a_name,false);
+    }
+    /// <summary>
+    /// With a_drop_empty_section the section itself is removed as well once it holds no further
+    /// entry elements, unless a later section of the same name would then become the one read.
+    /// </summary>
+    public bool RemoveEntry(string a_section, string a_name, bool a_drop_empty_section)
+    {
+      XmlNode sec = find_section(a_section);
+      if (sec == null) {
+        return false;
+      }
+      int removed = remove_nodes(sec,a_name);
+      if (removed == 0) {
+        return false;
+      }
+      if (a_drop_empty_section && !has_element_children(sec) && !has_later_namesake(sec)) {
+        f_rootnode.RemoveChild(sec);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Removes the section with all its entries, including duplicate sections of the same name,
+    /// so that none of them becomes visible to the getters afterwards.
+    /// </summary>
+    public bool RemoveSection(string a_section)
+    {
+      return remove_nodes(f_rootnode,a_section) > 0;
+    }
 	}
 }
